Items spawned right beside a platform's side can start inside or hanging off its edge. The class already has a routine meant to move the spawn point clear of such edges, but nothing calls it, so every spread ignores platforms. The routine is also fragile. It stops at the first platform even when that platform does not move the point. It never re-checks a moved point. Its "not off a ledge" promise is not enforced. Every spread, whether from enemies, chests, spawners or tests, should start from a point that is clear of edges without leaving solid ground.

Every public entry point funnels into the overload that takes an ItemType, a Vector3 spawnPos, a count, a level and a ForceRangeType. That overload looks up the force range, adds itemSpawnOffset (0.1 up) and hands the point to the private spreading loop. SafeSpawnPoint sits at the bottom of the class. It is private, and no line in the class calls it, so its work never happens. Items from enemies, chests, the secret trigger and the spawner all start exactly where the caller asked, plus the 0.1 lift, even if that point is against the side of a platform.

The method is not ready to be switched on as it stands. It casts one horizontal ray from 0.8 left of the point to 0.8 right of it and takes the first hit whose ICollidable reports IsCollidableBottom. It pushes the point 0.8 past that collider's Right() or Left() and then breaks, even when neither branch moved the point. Two things follow from that. A qualifying collider that needs no push hides any later one that does. A point pushed out of one platform can land inside the window of another, and nothing checks it again. The side test also uses hit.transform.position.x. A collider offset from its transform can then be judged to be on the wrong side. And the doc comment says the point is not pushed off a ledge, but no line looks below the point.

I want one place that every spread passes through, and the force-range overload is that place: the other public overloads all reach it through SpreadItem2. So the call goes right after the offset is added. The point is lifted first, then moved clear, then spread. Calling it earlier, in SpreadItem2 or in the position-based overloads, would miss the spawner and test callers, which use the force-range overload directly. Calling it later, inside the private loop, would repeat the raycasts once per item for a point that does not change.

When SpreadItem2 splits gems and max-level coins, the force-range overload runs twice with the same spawnPos. Both runs query the same physics state in the same frame, so both groups get the same adjusted point. I want the SpreadItem2 summary to say so. The overload's own summary also needs to say that the safe point, like the offset, is applied once per call.

I split the old body into two pieces. One helper does a single pass: it casts the ray and moves the point past the first edge that needs it, and reports whether it moved. SafeSpawnPoint drives that helper in a loop. If a pass moves nothing, the point has settled. If the point is still being pushed after the last pass, it is most likely caught between two edges that are closer together than twice the search distance. The sensible answer then is to keep the caller's point rather than leave it wherever the last push put it. I cap the passes at three and make the 0.8 a named constant, because the search width and the push distance are the same number and should stay that way.

Inside the pass, the side test uses hit.collider.bounds.center.x instead of the transform. The else branch also gets a matching requirement that the collider is right of the point. That closes a real case. A left-side platform whose Right() equals the window's left end fails the first test. Today it falls into the else branch, and since its Left() is certainly below rightPoint, it would throw the point across to the far side of that platform. With both sides guarded, such a hit moves nothing, and the loop moves on to the next hit instead of breaking. A moved point never sits exactly on its old edge either: Right() + 0.8 equals the old x only if Right() equals leftPoint, and the branch requires strictly greater.

The re-check depends on that guard. After a push to Right() + 0.8, the next ray starts exactly at the platform's right edge and probably reports it as a hit at distance zero. Without the guard, that hit would bounce the point back left and nothing would ever settle.

For the ledge rule I cast a short ray straight down and count any ICollidable within two units as ground. I only reject a move when the original point had ground below it and the moved point has none. If the original point had no ground, for example an enemy killed mid-air, requiring ground under the moved point would forbid every move. The rule is about not making things worse. When a move is rejected, the original point is kept. The downward check runs only when the point actually moved, so the usual case costs one horizontal raycast and nothing more.

A worked example: a platform whose collider spans x 2 to 5, and a spawn at x 5.5 on the same line. Today the items start at 5.5 plus 0.1 up. With the change, the window is 4.7 to 6.3 and the ray hits the platform. Its centre is 3.5, left of 5.5, and its Right() of 5 is above 4.7, so the point moves to 5.8. The second pass looks from 5.0 to 6.6. The platform's right edge is exactly 5.0, so the left test fails, and its centre is not right of 5.8, so the else test fails too. Nothing moves, and the point settles at 5.8. That holds unless there was ground under 5.5 and none under 5.8, in which case 5.5 is kept.

A second example: the same platform, plus another whose Left() is 6, with the spawn at 5.5. The first pass pushes to 5.8 off the first platform. Hits probably come back nearest first, from the ray's start. The second pass, window 5.0 to 6.6, skips the first platform as above and pushes off the second, to 5.2. The third pass, window 4.4 to 6.0, pushes off the first platform again, to 5.8. Three passes have all moved the point, so the caller's 5.5 is kept. The old break-after-first-hit logic, had it run, would have left the point at 5.8, inside the second platform's window.

The z and y of the point are left alone. The pass only rewrites x through Set with the existing y and z, just as the old code did. The private loop still takes a Vector2, so z is still dropped there. I extend that comment to note that the x it receives has already been moved clear.

What callers notice: any spread started within 0.8 of a collidable platform side may now start up to 0.8 beyond that edge. Callers that pass points away from platforms see no change in position. The new cost is one horizontal raycast per group when the point is not moved, and up to three horizontal and two downward raycasts when it is. No signature, default, return value or count changes: SpreadItem(position, SpawnItemData) still returns the same booleans, and the gem limit in SpreadItem2 is untouched. The test scene that calls the force-range overload gets the safe point too, which is what I want.

A play-mode test should pin down the cases above. A point left of a platform's right side and within the window moves to Right() + 0.8. A point in a gap narrower than 1.6 stays where it was. A point whose push would leave the ground stays put. A point far from any collider is unchanged. One more case is worth covering: a collider whose transform sits on the opposite side of its bounds centre is still pushed out on the side its bounds say.

@@ -18,20 +18,40 @@
     private static readonly Vector3 itemSpawnOffset = new Vector3(0, 0.1f, 0);
 
     /// <summary>
-    /// Every path through SpreadItem2 ends in this overload, so the offset is applied exactly once.
+    /// How far either side of a spawn point SafeSpawnPoint looks for a platform edge, and how far
+    /// beyond that edge it moves the point.
+    /// </summary>
+    private const float safeSpawnDistance = 0.8f;
+
+    /// <summary>
+    /// How many times SafeSpawnPoint checks a point before giving up and keeping the original.
+    /// </summary>
+    private const int safeSpawnMaxPasses = 3;
+
+    /// <summary>
+    /// How far below a spawn point SafeSpawnPoint looks for ground when deciding whether a move
+    /// would push the point off a ledge.
+    /// </summary>
+    private const float safeSpawnGroundDistance = 2f;
+
+    /// <summary>
+    /// Every path through SpreadItem2 ends in this overload, so the offset and the move away from
+    /// platform edges are applied exactly once per call, the offset first.
     /// </summary>
     public static void SpreadItem(ItemType itemType, Vector3 spawnPos, int numItem, int level = 1,
         ForceRangeType forceRangeType = ForceRangeType.Normal)
     {
         var forceRange = ItemConfig.Instance.GetForceRange(forceRangeType);
         spawnPos += itemSpawnOffset;
+        SafeSpawnPoint(ref spawnPos);
         SpreadItem(itemType, spawnPos, numItem, level, forceRange.forceX, forceRange.forceY);
     }
 
     /// <summary>
     /// Gems are limited by FreeGemSpawner.Count. For example, a count of 5 with 3 free spawns 3
     /// gems and 2 coins at Configs.CoinMaxLevel and leaves the counter at 0; a count of 2 with 3
-    /// free leaves 1 and spawns 2 gems through the final call.
+    /// free leaves 1 and spawns 2 gems through the final call. When gems and coins are split, both
+    /// groups pass the same spawnPos and so start from the same safe spawn point.
     /// </summary>
     public static void SpreadItem2(ItemType itemType, Vector3 spawnPos, int count, int level = 1,
         ForceRangeType forceRangeType = ForceRangeType.Normal)
@@ -149,8 +169,9 @@
                     break;
             }
 
-            // spawnPos is a Vector2 here, so the caller's z is dropped and items start at z 0;
-            // vertical force is drawn anew for each item.
+            // spawnPos is a Vector2 here, so the caller's z is dropped and items start at z 0; its x
+            // has already been moved clear of nearby platform edges. Vertical force is drawn anew
+            // for each item.
             SpawnItem(spawnPos, itemType, level, xForce, verticalForce.Random);
 
             // Increment direction
@@ -169,16 +190,41 @@
 
     /// <summary>
     /// Moves the spawn point away from platform edges that the item may land on, but not up platforms or off a ledge.
+    /// A moved point is checked again, up to safeSpawnMaxPasses passes in all. If it never settles, or if the move
+    /// would leave a point that had ground below it without any, the original point is kept.
     /// </summary>
     private static void SafeSpawnPoint(ref Vector3 spawnPosition)
     {
-        // Searches 0.8 units either side of the point.
-        float minorDist = 0.8f;
-        float leftPoint = spawnPosition.x - minorDist;
-        float rightPoint = spawnPosition.x + minorDist;
-
-        RaycastHit2D[] hits = Physics2D.RaycastAll(spawnPosition + Vector3.left * minorDist, Vector3.right,
-            minorDist * 2);
+        var original = spawnPosition;
+        var candidate = spawnPosition;
+
+        for (int pass = 0; pass < safeSpawnMaxPasses; pass++)
+        {
+            if (TryPushFromEdge(ref candidate)) continue;
+
+            // Nothing moved the point on this pass, so it is clear of every edge in range.
+            if (candidate != original && HasGroundBelow(original) && !HasGroundBelow(candidate))
+                return;
+
+            spawnPosition = candidate;
+            return;
+        }
+
+        // Still being pushed after the last pass, most likely between two edges closer than twice
+        // safeSpawnDistance, so the original point is kept.
+    }
+
+    /// <summary>
+    /// Looks safeSpawnDistance either side of the point and moves it safeSpawnDistance beyond the
+    /// first platform edge that reaches into that window. Returns true if the point moved.
+    /// </summary>
+    private static bool TryPushFromEdge(ref Vector3 spawnPosition)
+    {
+        float leftPoint = spawnPosition.x - safeSpawnDistance;
+        float rightPoint = spawnPosition.x + safeSpawnDistance;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(spawnPosition + Vector3.left * safeSpawnDistance, Vector3.right,
+            safeSpawnDistance * 2);
 
         foreach (RaycastHit2D hit in hits)
         {
@@ -186,20 +232,41 @@
             // Hits without ICollidable or without a bottom side are skipped.
             if (collidable == null || !collidable.IsCollidableBottom()) continue;
 
-            // A platform whose transform is left of the point and whose Right() reaches the left
-            // window pushes the point to 0.8 beyond that edge; otherwise a Left() inside the right
-            // window pushes the point to 0.8 before it.
-            if ((hit.transform.position.x < spawnPosition.x) && (hit.collider.Right() > leftPoint))
-            {
-                spawnPosition.Set(hit.collider.Right() + minorDist, spawnPosition.y, spawnPosition.z);
-            }
-            else if (hit.collider.Left() < rightPoint)
-            {
-                spawnPosition.Set(hit.collider.Left() - minorDist, spawnPosition.y, spawnPosition.z);
-            }
-
-            // Stops at the first qualifying hit, even if neither branch moved the point.
-            break;
-        }
+            // The collider's own centre decides which side the platform is on. A platform left of
+            // the point whose Right() reaches into the left window pushes the point past that edge;
+            // a platform right of it whose Left() reaches into the right window pushes it before.
+            float centreX = hit.collider.bounds.center.x;
+            if ((centreX < spawnPosition.x) && (hit.collider.Right() > leftPoint))
+            {
+                spawnPosition.Set(hit.collider.Right() + safeSpawnDistance, spawnPosition.y, spawnPosition.z);
+                return true;
+            }
+
+            if ((centreX >= spawnPosition.x) && (hit.collider.Left() < rightPoint))
+            {
+                spawnPosition.Set(hit.collider.Left() - safeSpawnDistance, spawnPosition.y, spawnPosition.z);
+                return true;
+            }
+
+            // This edge needs no push, so the next hit is checked.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a collidable lies within safeSpawnGroundDistance straight below the point.
+    /// </summary>
+    private static bool HasGroundBelow(Vector3 point)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.down, safeSpawnGroundDistance);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.GetComponent<ICollidable>() != null)
+                return true;
+        }
+
+        return false;
     }
 }
